Marking a remote prescription as picked or printed only works one way. If a clerk marks the wrong prescription, or a printout has to be redone, the client has no call that puts it back to not picked or not printed. The caller also gets only true or false, so it cannot show what the server answered when marking fails. We want both flags to be clearable as well as settable, with the server's reply available to callers that ask for it. Existing calls that pass just the prescription id must send and return exactly what they do today.

RcpSetPicked and RcpSetPrinted each take nothing but a prescription id. Both send the flag twice, once in the query and once in the JSON body, and in both places it is the fixed value true. So the endpoints are already given a flag argument, but nothing on the client can ever put another value in it. A prescription marked by mistake stays marked as far as this client is concerned.

The second gap is the reply. Both methods declare the ResponseModel<bool> inside the call and let it go out of scope, and the comment in RcpSetPicked says outright that callers see only the bool. That bool merges several outcomes: the request failing, an errorCode other than "00", and a "00" reply whose rows is false. Someone undoing a mistake by hand would want to know which of these happened. RcpAuditByRcpGuid, just below, already hands its reply out through an out parameter, so there is a local pattern to follow.

I give each method a longer form that takes the flag and an out ResponseModel<bool>, and leave the one-argument form in place as a short call into it with true. An optional parameter on the existing method would cover the flag, but an out parameter cannot be optional, so the reply would still need a second signature. Separate methods named for clearing would duplicate the whole request for one differing value. With the longer form there is one request body per endpoint, and the short form cannot drift away from it.

The detail that needs care is how the flag is written into the query. Interpolating a C# bool gives True or False with a capital letter, while today's query carries the literal lower-case true. Many servers would accept either, but I have no reason to change what existing calls send. I therefore add a bool overload of UrlArg that returns "true" or "false", next to the string one. The existing string arguments still resolve to the string version. The JSON body needs no such help, because Newtonsoft writes a bool in lower case.

Take prescription id 42. Under the present lines RcpSetPicked(42) sends a query ending in id=42&isPicked=true with the body {"id":42,"isPicked":true}, and there is no way to ask for anything else. Under the new lines the same call produces the same query and the same body. RcpSetPicked(42, false, out reply) sends id=42&isPicked=false with {"id":42,"isPicked":false}. Had I interpolated the bool directly, the first call would have changed to isPicked=True. The printed pair behaves the same way with isPrinted.

The success rule stays as it is for both forms: a non-null reply, errorCode "00" and rows true. I read rows as the server saying that the update took effect, which is how the present comment describes it, so it should be true after a successful clear too. If the service instead echoed the new flag value, a successful clear would come back as false from the method. That has to be checked against the service before a screen relies on it, and whether the service accepts false at all should be confirmed at the same time. The caller now has the reply in hand, so such a case would at least be visible there.

On compatibility, the notification windows call RcpSetPicked and RcpSetPrinted with only an id and ignore the result. Those calls still bind to the one-argument methods, and no existing signature changes. The two forms differ in parameter count, so no call can be ambiguous. The out parameter is assigned by the web helper call itself, just as in RcpAuditByRcpGuid, so every return path after it is valid.

Two comments need attention. The sentence in RcpSetPicked about the reply staying local stops being true, so it has to say that the longer form leaves the reply in backResult. The comment in RcpAuditByRcpGuid contrasts itself with the picked and printed calls and mentions leaving rows for the caller in the same breath. That second half is no longer a difference, so I reword it to keep only the real one, which is that auditing does not require rows to be true.

A test should pin the request text first, since that is where a regression would be quiet. For each endpoint, the one-argument call must yield lower-case true in both query and body, and the longer form with false must yield lower-case false in both. After that, a reply with errorCode "00" and rows false must return false while backResult still holds that reply, and a different errorCode must do the same.

I leave the screens alone. Where an undo button belongs, and whether a reprint should clear the printed flag first, are decisions for the windows that own those actions. This change only makes the request possible and its answer readable.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Query text for a flag. Interpolating a bool directly would give True or False, while
+        /// the flags are sent to the services as lower-case true and false.
+        /// </summary>
+        private static string UrlArg(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Reads one page of print templates with a GET, with pageIndex and pageSize sent as plain
         /// numbers.
         /// </summary>
@@ -337,18 +346,30 @@
 
         public static bool RcpSetPicked(long rcpId)
         {
+            return RcpSetPicked(rcpId, true, out ResponseModel<bool> backResult);
+        }
+
+        /// <summary>
+        /// Sets the picked flag of one prescription, or clears it when isPicked is false.
+        /// </summary>
+        /// <param name="rcpId"></param>
+        /// <param name="isPicked"></param>
+        /// <param name="backResult"></param>
+        /// <returns></returns>
+        public static bool RcpSetPicked(long rcpId, bool isPicked, out ResponseModel<bool> backResult)
+        {
             // The id and the flag are sent twice, once in the query and once in the JSON body.
-            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig.RemoteRcpUrl}/api/ElralorRemoteRcpApi/RcpIsPicked?id={rcpId}&isPicked=true";
-            string param = Newtonsoft.Json.JsonConvert.SerializeObject(new { id = rcpId, isPicked = true });
-            if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out ResponseModel<bool> backResult, "utf-8", new Dictionary<string, string>()
+            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig.RemoteRcpUrl}/api/ElralorRemoteRcpApi/RcpIsPicked?id={rcpId}&isPicked={UrlArg(isPicked)}";
+            string param = Newtonsoft.Json.JsonConvert.SerializeObject(new { id = rcpId, isPicked = isPicked });
+            if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out backResult, "utf-8", new Dictionary<string, string>()
             {
                 {"Key",ApiBase.Token.ElralorServerApk },
                 {"Token",ApiBase.Token.ElralorServerToken},
             }))
             {
                 // rows holds the server's bool answer, so errorCode "00" alone is not enough and
-                // the update must also report true. The reply stays local to this method, so
-                // callers see only the bool.
+                // the update must also report true, whether the flag is set or cleared. The reply
+                // is left in backResult, so callers can see why a call failed.
                 if (backResult != null && backResult.errorCode == "00" && backResult.rows)
                 {
                     return true;
@@ -359,10 +380,22 @@
 
         public static bool RcpSetPrinted(long rcpId)
         {
+            return RcpSetPrinted(rcpId, true, out ResponseModel<bool> backResult);
+        }
+
+        /// <summary>
+        /// Sets the printed flag of one prescription, or clears it when isPrinted is false.
+        /// </summary>
+        /// <param name="rcpId"></param>
+        /// <param name="isPrinted"></param>
+        /// <param name="backResult"></param>
+        /// <returns></returns>
+        public static bool RcpSetPrinted(long rcpId, bool isPrinted, out ResponseModel<bool> backResult)
+        {
             // Same pattern as RcpSetPicked, but for the printed flag.
-            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig.RemoteRcpUrl}/api/ElralorRemoteRcpApi/RcpIsPrinted?id={rcpId}&isPrinted=true";
-            string param = Newtonsoft.Json.JsonConvert.SerializeObject(new { id = rcpId, isPrinted = true });
-            if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out ResponseModel<bool> backResult, "utf-8", new Dictionary<string, string>()
+            string url = $@"{GlobalSale.GetInstance().ServerCorpConfig.RemoteRcpUrl}/api/ElralorRemoteRcpApi/RcpIsPrinted?id={rcpId}&isPrinted={UrlArg(isPrinted)}";
+            string param = Newtonsoft.Json.JsonConvert.SerializeObject(new { id = rcpId, isPrinted = isPrinted });
+            if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out backResult, "utf-8", new Dictionary<string, string>()
             {
                 {"Key",ApiBase.Token.ElralorServerApk },
                 {"Token",ApiBase.Token.ElralorServerToken},
@@ -386,7 +419,8 @@
         public static bool RcpAuditByRcpGuid(string rcpGuid, int auditState, out ResponseModel<bool> backResult)
         {
             // auditState goes in as a number. Unlike the picked and printed calls, success needs
-            // only errorCode "00", and the bool in rows is left in backResult for the caller.
+            // only errorCode "00"; a false in rows does not fail the call, so a caller that cares
+            // has to read it from backResult.
             string url = $@"{GlobalSale.GetInstance().ServerCorpConfig.RemoteRcpUrl}/api/ElralorRemoteRcpApi/RcpAuditByGuid?rcpGuid={UrlArg(rcpGuid)}&auditState={auditState}";
             string param = "";
             if (WebHelper.Instrance.RequestPostDataShaderJson(url, param, out backResult, "utf-8", new Dictionary<string, string>()
